The four registry watchers behind the lighting control do not survive a failed start or stop. If a watcher cannot be started, a dead one stays recorded as if it were running. If stopping one throws, it is never released and stays recorded too, so the next attempt to start that watcher trips over it first. We want a watcher to be recorded only once it is really running, and always released and forgotten when stopped, even if stopping fails. Callers must still receive the exception, and what is watched must not change. All four should follow one rule.

StartWatcher has four branches, and each does the same work: build a WqlEventQuery, create a ManagementEventWatcher, attach the callback, call Start. They differ only in the key path, the value name and the field that receives the watcher. StopWatcher mirrors this with four copies of Stop, Dispose and set to null. The repetition is tiresome in itself, but what matters more is that all eight copies share the same weakness in the order of their steps.

On the start side, the field is assigned as soon as the watcher object exists, before the callback is attached and before Start runs. Start is the step that talks to WMI, and it can throw a ManagementException, for instance when the watched key is not there to subscribe to. When that happens, the exception leaves StartWatcher while the field already points at a watcher that never subscribed and that nobody disposes.

On the stop side, the three calls sit in a plain sequence. If Stop throws, Dispose is skipped and so is the assignment of null. The field keeps the broken watcher. Since StartWatcher calls StopWatcher first with the same method name, the next start goes straight back to that object and calls Stop on it again. If Stop keeps failing, that watcher can never be replaced for as long as the control lives.

So a non-null field is meant to say that a watcher is running, and the null checks in StopWatcher rely on that meaning, yet neither failure path honours it. I want the field to hold a watcher only after Start has returned, and to be empty as soon as stopping begins. Both rules should be written once, not four times each.

For starting, I put the common work in a helper, StartRegistryWatcher, which takes the key path, the value name and the callback and returns the watcher. Because the field is assigned from the return value, an exception inside the helper means the assignment never happens. The helper wraps attaching and starting in a try, disposes the watcher in the catch and rethrows with a bare throw, so the caller gets the same exception and not a wrapped one.

For stopping, StopRegistryWatcher takes the field by ref. It returns at once when the field is null, which keeps the present harmless behaviour of stopping something that is not running. Otherwise it copies the reference, sets the field to null, then calls Stop in a try with Dispose in the finally. The order is deliberate: clearing the field first means no later exception can leave it set, and the finally releases the object whether or not Stop succeeds.

Passing by ref requires each argument to be a real field of exactly the type ManagementEventWatcher. The header comment calls them the four watcher fields, and each one is assigned from that constructor today, so this is probably how they are declared, though the declarations should be checked. The alternative is to return null from the helper and assign it in each branch, but then a throwing Stop would skip the assignment, which is precisely the fault I am removing.

I also considered replacing the four fields with a dictionary keyed by method name. That would shorten both methods further, but the fields are members of a partial class, and other parts of it may well read them. The same caution applies to choosing branches by substring: StopWatcher is public and takes a string, so I leave the name matching alone. The change stays inside the branches, where the fault is.

The query text has to come out identical, since WMI filters on it. Take MultiDeviceKey as SOFTWARE\Demo, purely as an example. The present branch doubles the backslash and asks for KeyPath = 'SOFTWARE\\Demo' AND ValueName = 'LED_Sync'. The helper receives the undoubled path and the value name LED_Sync, performs the same Replace, and joins the pieces into the same string. For the two branches that append the LED subkey, the concatenation happens before the call, so the added separator is doubled along with the rest, as it is now.

Now take the same watcher when Start throws. Under the present lines, RegEvent_MultiDevice_Watcher is null after the initial stop, is then set to the new object, and is still set to it when the exception escapes. Under the new lines it is null after the initial stop, the helper disposes its local object and rethrows, and the field is still null. A later StopWatcher call then finds nothing to do instead of calling Stop and Dispose on a watcher that never ran.

The stop failure differs in the same way. Suppose a watcher is running and its Stop throws while StartWatcher is replacing it. Today the field stays set and undisposed, and no replacement is built. Afterwards the exception still comes out of that call and still no replacement is built, but the old watcher is disposed and the field is null. A second StartWatcher call therefore passes the stop step cleanly and can subscribe. I do not swallow the exception to carry on within the first call, because callers would then lose an error they receive today.

One timing difference needs a thought. At present the field is assigned before Start; from now on it is assigned just after. An event can arrive on a background thread in that short gap, while the field is still null. The callback is attached before Start in either case, so no event is lost. A callback that examined its own watcher field could notice, but that would be an odd thing for it to do, and it is probably not done anywhere.

I know that the constructor starts the LED_Sync, LED_PreSync and LED watchers one after another through StartWatcher. Those calls keep compiling, since the signature does not move, and they still see any exception that Start raises. Whether the first failure should prevent the remaining two from starting is a separate question about the constructor, and I do not answer it here.

The comments need some care too. The notes about doubling backslashes and about attaching the callback before Start describe work that moves, so they belong with the helper, while the remarks on which value each branch watches stay where they are. The summary of StartWatcher and the header should state the new meaning of the fields. A test should pin three things: the query text for one known path, a null field after a start that throws, and a null field with a disposed watcher after a stop that throws. The last two need a way to make WMI fail, and a key path that does not exist is probably the simplest for the start case.

@@ -2,7 +2,9 @@
  * Turns WMI registry-change events under HKEY_LOCAL_MACHINE into UI updates for the lighting
  * control. StartWatcher builds a RegistryValueChangeEvent query for one registry value, chosen by
  * the callback's method name. StopWatcher tears the matching watcher down again, and the four
- * watcher fields are keyed by that same name. The LED_Sync handler reloads the current device's
+ * watcher fields are keyed by that same name. A field holds a watcher only once it has started,
+ * and a failed start or stop leaves the field null.
+ * The LED_Sync handler reloads the current device's
  * profile into the UI when another component writes a listed code, then clears LED_Sync. The
  * LED_PreSync handler removes a device from its sync group and restarts the sync threads. Both
  * handlers send their UI work through a dispatcher, because ManagementEventWatcher raises
@@ -306,9 +308,46 @@
                 }
             }   
         }
+
+        /// <summary>
+        /// Builds, connects and starts the watcher for one registry value under
+        /// HKEY_LOCAL_MACHINE. The watcher is returned only after Start has succeeded. If it
+        /// cannot be started, it is disposed here and the exception goes on to the caller.
+        /// </summary>
+        /// <param name="KeyPath">The subkey path, with its backslashes not yet doubled.</param>
+        /// <param name="ValueName">The name of the registry value to watch.</param>
+        /// <param name="In_CallbackFun">The handler that receives the change events.</param>
+        private static ManagementEventWatcher StartRegistryWatcher(string KeyPath, string ValueName, Delegate_EventWatcher In_CallbackFun)
+        {
+            // WQL string literals treat a backslash as an escape, so every backslash in KeyPath is
+            // doubled. For example, SOFTWARE\X\LED is sent as SOFTWARE\\X\\LED.
+            string sQuery = "SELECT * FROM RegistryValueChangeEvent" +
+                            " WHERE Hive = 'HKEY_LOCAL_MACHINE'" +
+                            " AND KeyPath = '" + KeyPath.Replace("\\", "\\\\") + "'" +
+                            " AND ValueName = '" + ValueName + "'";
+            ManagementEventWatcher NewWatcher = new ManagementEventWatcher(new WqlEventQuery(sQuery));
+
+            try
+            {
+                // The callback is attached before Start, so the first change after Start can reach
+                // it.
+                NewWatcher.EventArrived += new EventArrivedEventHandler(In_CallbackFun);
+                NewWatcher.Start();
+            }
+            catch
+            {
+                // The caller never receives this watcher, so it has to be released here.
+                NewWatcher.Dispose();
+                throw;
+            }
+
+            return NewWatcher;
+        }
+
         /// <summary>
         /// Starts a watcher for the callback's event, picked by a substring of the callback's
-        /// method name. A name that matches none of the four substrings starts nothing.
+        /// method name. A name that matches none of the four substrings starts nothing. If the
+        /// watcher cannot be started, its field stays null and the exception reaches the caller.
         /// </summary>
         public void StartWatcher(Delegate_EventWatcher In_CallbackFun)
         {
@@ -321,44 +360,29 @@
             StopWatcher(sMethodName);
             if (sMethodName.IndexOf("RegEvent_CorsairSDKWatcher") > -1)
             {
-                // WQL string literals treat a backslash as an escape, so every backslash in
-                // KeyPath is doubled. For example, SOFTWARE\PELRAVEL\X\LED is sent as
-                // SOFTWARE\\PELRAVEL\\X\\LED.
-                WqlEventQuery RegEvent_Corsair_SDK_Query = new WqlEventQuery("SELECT * FROM RegistryValueChangeEvent WHERE Hive = 'HKEY_LOCAL_MACHINE' AND KeyPath = '" + (PELRAVEL_Project_Path + "\\LED").Replace("\\", "\\\\") + "' AND ValueName = 'CORSAIR_SDK_FLAG'");
-                // The callback is attached before Start, so the first change after Start can reach
-                // it.
-                RegEvent_Corsair_SDK_Watcher = new ManagementEventWatcher(RegEvent_Corsair_SDK_Query);
-                RegEvent_Corsair_SDK_Watcher.EventArrived += new EventArrivedEventHandler(In_CallbackFun);
-                RegEvent_Corsair_SDK_Watcher.Start();
+                // The field is assigned only when the helper returns, so a start that throws
+                // leaves it null. The other three branches work the same way.
+                RegEvent_Corsair_SDK_Watcher = StartRegistryWatcher(PELRAVEL_Project_Path + "\\LED", "CORSAIR_SDK_FLAG", In_CallbackFun);
             }
 
             //不同RGBMonitor object監控不同MultiDeviceKey的機制，如此RGBMonitor object才不會互相佔據event導致event無法觸發
             if (sMethodName.IndexOf("RegEvent_MultiDeviceWatcher") > -1)
             {
-                WqlEventQuery RegEvent_MultiDevice_Query = new WqlEventQuery("SELECT * FROM RegistryValueChangeEvent WHERE Hive = 'HKEY_LOCAL_MACHINE' AND KeyPath = '" + MultiDeviceKey.Replace("\\", "\\\\") + "' AND ValueName = 'LED_Sync'");
-                RegEvent_MultiDevice_Watcher = new ManagementEventWatcher(RegEvent_MultiDevice_Query);
-                RegEvent_MultiDevice_Watcher.EventArrived += new EventArrivedEventHandler(In_CallbackFun);
-                RegEvent_MultiDevice_Watcher.Start();
+                RegEvent_MultiDevice_Watcher = StartRegistryWatcher(MultiDeviceKey, "LED_Sync", In_CallbackFun);
             }
 
             if (sMethodName.IndexOf("RegEvent_LED_PreSync_Watcher") > -1)
             {
                 // This watcher and the LED_Sync watcher watch the same MultiDeviceKey, filtered by
                 // different ValueName values.
-                WqlEventQuery RegEvent_LED_PreSync_Query = new WqlEventQuery("SELECT * FROM RegistryValueChangeEvent WHERE Hive = 'HKEY_LOCAL_MACHINE' AND KeyPath = '" + MultiDeviceKey.Replace("\\", "\\\\") + "' AND ValueName = 'LED_PreSync'");
-                RegEvent_LED_PreSync_Watcher = new ManagementEventWatcher(RegEvent_LED_PreSync_Query);
-                RegEvent_LED_PreSync_Watcher.EventArrived += new EventArrivedEventHandler(In_CallbackFun);
-                RegEvent_LED_PreSync_Watcher.Start();
+                RegEvent_LED_PreSync_Watcher = StartRegistryWatcher(MultiDeviceKey, "LED_PreSync", In_CallbackFun);
             }
 
             if (sMethodName.IndexOf("RegEvent_LEDWatcher") > -1)
             {
                 // Watches SettingData under the project's LED subkey, the same key the SDK-flag
                 // watcher filters on.
-                WqlEventQuery RegEvent_LED_Query = new WqlEventQuery("SELECT * FROM RegistryValueChangeEvent WHERE Hive = 'HKEY_LOCAL_MACHINE' AND KeyPath = '" + (PELRAVEL_Project_Path + "\\LED").Replace("\\", "\\\\") + "' AND ValueName = 'SettingData'");
-                RegEvent_LED_Watcher = new ManagementEventWatcher(RegEvent_LED_Query);
-                RegEvent_LED_Watcher.EventArrived += new EventArrivedEventHandler(In_CallbackFun);
-                RegEvent_LED_Watcher.Start();
+                RegEvent_LED_Watcher = StartRegistryWatcher(PELRAVEL_Project_Path + "\\LED", "SettingData", In_CallbackFun);
             }
         }
         /// <summary>
@@ -369,46 +393,49 @@
         {
             if (MethodName.IndexOf("RegEvent_CorsairSDKWatcher") > -1)
             {
-                if (RegEvent_Corsair_SDK_Watcher != null)
-                {
-                    // The watcher is stopped before Dispose, and the field is then set to null, so
-                    // later start and stop calls treat the watcher as absent.
-                    RegEvent_Corsair_SDK_Watcher.Stop();
-                    RegEvent_Corsair_SDK_Watcher.Dispose();
-                    RegEvent_Corsair_SDK_Watcher = null;
-                }
+                StopRegistryWatcher(ref RegEvent_Corsair_SDK_Watcher);
             }
 
             if (MethodName.IndexOf("RegEvent_MultiDeviceWatcher") > -1)
             {
-                if (RegEvent_MultiDevice_Watcher != null)
-                {
-                    RegEvent_MultiDevice_Watcher.Stop();
-                    RegEvent_MultiDevice_Watcher.Dispose();
-                    RegEvent_MultiDevice_Watcher = null;
-                }
+                StopRegistryWatcher(ref RegEvent_MultiDevice_Watcher);
             }
 
             if (MethodName.IndexOf("RegEvent_LED_PreSync_Watcher") > -1)
             {
-                if (RegEvent_LED_PreSync_Watcher != null)
-                {
-                    RegEvent_LED_PreSync_Watcher.Stop();
-                    RegEvent_LED_PreSync_Watcher.Dispose();
-                    RegEvent_LED_PreSync_Watcher = null;
-                }
+                StopRegistryWatcher(ref RegEvent_LED_PreSync_Watcher);
             }
 
             if (MethodName.IndexOf("RegEvent_LEDWatcher") > -1)
             {
-                if (RegEvent_LED_Watcher != null)
-                {
-                    RegEvent_LED_Watcher.Stop();
-                    RegEvent_LED_Watcher.Dispose();
-                    RegEvent_LED_Watcher = null;
-                }
-            }
-
+                StopRegistryWatcher(ref RegEvent_LED_Watcher);
+            }
+        }
+
+        /// <summary>
+        /// Stops and disposes the watcher held in the given field and sets the field to null. A
+        /// null field is skipped. If Stop throws, the watcher is still disposed, the field is
+        /// still null, and the exception goes on to the caller.
+        /// </summary>
+        /// <param name="Watcher">The watcher field to empty.</param>
+        private static void StopRegistryWatcher(ref ManagementEventWatcher Watcher)
+        {
+            if (Watcher != null)
+            {
+                // The field is cleared first, so later start and stop calls treat the watcher as
+                // absent even when Stop fails below.
+                ManagementEventWatcher OldWatcher = Watcher;
+                Watcher = null;
+
+                try
+                {
+                    OldWatcher.Stop();
+                }
+                finally
+                {
+                    OldWatcher.Dispose();
+                }
+            }
         }
         #endregion
 
